Moving a segment item is treated as finished too early. The busy state ends before the new and old containers are reordered, and a failed reorder of the new container leaves the old one untouched. The document and item details are also read on a background thread, so they may not match the moment the move began.

Keep the command busy until reordering ends, use the values as they stood at the start, and always attempt the old container once the move succeeds. Reorder a shared container once only. Any failure, including reading the item's parent, must clear the busy state.

DoMoveSegmentItem does two things that belong together: it has the hierarchy service store the new parent, and it then has the order service refresh the two containers involved. The present code treats only the first as the operation. The finally block sets IsBusy to false, and only after that do the two UpdateContainerItemsOrderAsync calls run. Its own comment says those awaits run without the busy indicator. For as long as they take, the command claims to be idle while the orders in both containers are still being settled.

That matters because the next move passes payload.SegmentItem.Order to the service. If the user drags another item out of a container while it is being reordered, the Order sent may be a number that is about to change. The busy indicator is probably what keeps the user from starting that second move, so clearing it early opens exactly the window it should close. Awaiting the reorders inside the try block, with the flag still cleared in the finally, closes it without new state.

A second timing problem sits at the other end. The service command is constructed inside the lambda given to Task.Run, so CurrentDocument.Id, the item's Id, Order and Name, and the new parent's Id are all evaluated on a worker thread, at whatever moment that thread starts. These come from view models and a current-document service, which normally belong to the calling thread. I want them read once, synchronously, when the move begins. Building the command into a local first does that, and the lambda is left with only the Execute call.

Take an item named "Intro" with Order 2, moved from container A to container B while document D1 is current. If the current document becomes D2 after Task.Run queues the work but before the worker evaluates the arguments, the present lines send D2's id along with an item from D1. With the command built beforehand, D1's id, Order 2 and "Intro" are fixed before anything is queued, and a later switch cannot affect them. When nothing changes in between, both forms send the same five arguments in the same order.

The failure path of the reorders needs care as well. Today, if reordering B throws, the line for A never runs, although the item has already left A in the stored hierarchy. Nothing about a failure in B makes A's refresh less necessary. I put the two calls in a small helper where A's reorder sits in a finally. In the example, a failure in B now still leads to A being refreshed, and B's exception then propagates as it does now.

One consequence of that shape is that if both reorders throw, the exception from the old container replaces the one from the new container. I could collect both into an AggregateException, but that would change the exception type for whoever handles failures of this command. Losing the first of two errors in a double failure is the smaller cost.

The finally also forces a decision about a move whose new parent is the container the item is already in. Today that container is reordered twice in a row. With the finally and no check, a failed reorder would immediately be attempted again on the same container, which is not what I mean by still refreshing the old one. A ReferenceEquals test skips the second call in that case. I compare references rather than ids because the order service works on the container view models it is handed, and two distinct instances should each still be refreshed.

There is a smaller gap at the top. The flag is set to true and the item's Parent is then read before the try is entered, so an exception from that read would leave the command busy for good. Moving the capture inside the try removes that. The capture still has to happen before the service call, since Parent may point at the new container once the hierarchy has changed.

I considered leaving the reorders where they are and setting the flag to true again around them. That would let the indicator drop and rise between the two phases, and the gap would remain, only shorter. I also considered running the two reorders together with Task.WhenAll, but the present code deliberately awaits the new container before the old one, and I see no reason to give up that order.

The drop event and the hierarchy-changed event stay where they are, after a successful Execute and before the reorders, so subscribers hear about the move at the same point. What still has to be checked is whether anything inside the order service refuses to work while this indicator is busy. If the service happens to toggle the same indicator itself, the flag could fall early, which is no worse than today.

Tests should hold the order service's task open and assert that IsBusy is still true until it completes. Others should fail the new container's reorder and expect the old container to be updated, the exception to surface and the flag to be cleared. A move within one container should produce a single update call. A last one should change the current document while Execute is blocked or not yet started, and check that the command carries the first document's id. If Execute itself throws, no event and no reorder should follow.

@@ -1,9 +1,10 @@
 /*
  * Moves a segment item under a new parent in the current document's segment hierarchy.
- * DoMoveSegmentItem notes the item's parent, runs the hierarchy service's move off the calling
- * thread with the document id, item id, new parent id and the item's current Order and Name, then
- * raises a domain drop event and publishes the Prism hierarchy-changed event. Once the busy flag
- * is cleared it refreshes item order in the new container first, then in the old one.
+ * DoMoveSegmentItem notes the item's parent and builds the service command on the calling thread
+ * from the document id, item id, new parent id and the item's current Order and Name. It runs the
+ * hierarchy service's move off that thread, then raises a domain drop event and publishes the
+ * Prism hierarchy-changed event. While still busy it refreshes item order in the new container
+ * first, then in the old one if that is a different container.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,39 +50,42 @@
         private async Task DoMoveSegmentItem(MoveSegmentItemCommandPayload payload)
         {
             _busyIndicator.IsBusy = true;
-            // Captured before the service call so the container the item left is known for the
-            // reorder step at the end.
-            IRaSegmentItemContainerViewModel oldParent = payload.SegmentItem.Parent;
 
             try
             {
+                // Captured before the service call so the container the item left is known for the
+                // reorder step at the end.
+                IRaSegmentItemContainerViewModel oldParent = payload.SegmentItem.Parent;
+
                 // The service command is fully qualified because, inside this class, the simple
-                // name MoveSegmentItemCommand resolves to this class itself; Task.Run keeps the
-                // synchronous Execute off the calling thread.
-                await Task.Run(
-                    () => _segmentHierarchyService.Execute(
-                        new DocumentSegments.Services.Hierarchy.CommandsAndQueries.MoveSegmentItemCommand(
-                            _currentDocumentService.CurrentDocument.Id,
-                            payload.SegmentItem.Id,
-                            payload.NewParent.Id,
-                            payload.SegmentItem.Order,
-                            payload.SegmentItem.Name)));
+                // name MoveSegmentItemCommand resolves to this class itself. It is built outside
+                // Task.Run so that the view models and the current document are read on the
+                // calling thread, as they are when the move starts.
+                var moveCommand =
+                    new DocumentSegments.Services.Hierarchy.CommandsAndQueries.MoveSegmentItemCommand(
+                        _currentDocumentService.CurrentDocument.Id,
+                        payload.SegmentItem.Id,
+                        payload.NewParent.Id,
+                        payload.SegmentItem.Order,
+                        payload.SegmentItem.Name);
+
+                // Task.Run keeps the synchronous Execute off the calling thread.
+                await Task.Run(() => _segmentHierarchyService.Execute(moveCommand));
 
                 // Reached only if Execute returns normally; if it throws, the finally clears the
                 // busy flag and the exception propagates, so neither event nor reorder happens.
                 RaiseSegmentItemDropped(payload.SegmentItem.Id);
                 RaiseSegmentHierarchyChanged();
+
+                // Part of the move: until the containers are reordered, the Order values that a
+                // further move would send may still change.
+                await UpdateContainersOrderAsync(payload, oldParent);
             }
             finally
             {
-                // The flag is cleared before the reorders, so those two awaits run without the
-                // busy indicator.
+                // The flag is cleared only after the reorders, or as soon as any step fails.
                 _busyIndicator.IsBusy = false;
             }
-
-            // Awaited one after the other: the new container is reordered before the old one.
-            await _segmentItemOrderUpdateService.UpdateContainerItemsOrderAsync(payload.NewParent);
-            await _segmentItemOrderUpdateService.UpdateContainerItemsOrderAsync(oldParent);
         }
 
         private void RaiseSegmentHierarchyChanged()
@@ -90,6 +94,25 @@
             _eventAggregator.GetEvent<RaSegmentHierarchyChangedEvent>().Publish(null);
         }
 
+        private async Task UpdateContainersOrderAsync(MoveSegmentItemCommandPayload payload,
+            IRaSegmentItemContainerViewModel oldParent)
+        {
+            try
+            {
+                // Awaited one after the other: the new container is reordered before the old one.
+                await _segmentItemOrderUpdateService.UpdateContainerItemsOrderAsync(payload.NewParent);
+            }
+            finally
+            {
+                // The item has already left the old container, so that one is reordered even if
+                // the new container's reorder failed. A move within one container needs one pass.
+                if (!ReferenceEquals(payload.NewParent, oldParent))
+                {
+                    await _segmentItemOrderUpdateService.UpdateContainerItemsOrderAsync(oldParent);
+                }
+            }
+        }
+
         private static void RaiseSegmentItemDropped(Guid segmentItemId)
         {
             DomainEvents.Raise(new SegmentItemDroppedEvent(segmentItemId));
